The waveform is always scaled so the loudest sample fills the area under the ruler. One loud peak therefore leaves quiet music as a nearly flat line. Users need a way to magnify the waveform vertically, with loud columns cut off at the edges of the area rather than drawn over the ruler.

DrawWaveform sets `scale` to half the height under the ruler divided by `m_maxSampleValue`. A column whose highest sample equals the peak therefore reaches exactly from `middle` to `TimelineHeight`. That fit is right for evenly loud music. But `m_maxSampleValue` is a single maximum over the whole file. One transient sets the scale for everything else. With Height 124, TimelineHeight 24 and a peak of 10000, `middle` is 74 and `scale` is 0.005. A column with max 3000 and min -1000 becomes a line from 59 to 80, which is only a sliver in a 100-pixel area.

I will add a public gain property that multiplies `scale`. A gain of 1 keeps the present fit. Setting the property invalidates the control so the change shows at once. Values that are not positive, including NaN, raise ArgumentOutOfRangeException, because a zero or negative gain would flatten or flip the waveform. I considered normalising to a percentile of the samples inside LoadMediaFile instead. That would change `m_maxSampleValue`, which the inherited timeline probably relies on, and it takes the choice away from the user. A plain multiplier on the drawing side touches nothing that the loader produces.

With gain above 1, the ends of a line can fall outside the waveform area. The top end could then be drawn over the ruler. So I clamp `top` to between `TimelineHeight` and `Height - 1`. I clamp `bottom` to at most `Height` and to at least `top + 1`. This keeps a fully clipped column as a one-pixel mark at the edge it ran past, and keeps the line from reversing. With gain 4 the same column gets `scale` 0.02. The top end would be 14, so it is clipped to 24, and the bottom end is 95.

At gain 1 the ends already lie inside the area. The only exceptions are columns that reach minus the peak: their bottom end moves from `Height + 1` to `Height`, and when the highest sample is also exactly minus the peak the top end moves from `Height` to `Height - 1`, so it is still drawn as a one-pixel mark at the bottom edge. The behaviour is otherwise unchanged. A test should check three things: the default gain is 1, a non-positive gain throws, and with a large gain no drawn line extends above `TimelineHeight`.

@@ -25,6 +25,23 @@
         private short[] m_samples = new short[0];
 
         public override bool HasAudio { get { return m_samples.Length > 0; } }
+
+        /// <summary>
+        /// Vertical magnification of the waveform. 1 fits the loudest sample to the height under the
+        /// ruler; larger values make quiet music readable and cut loud columns off at the edges.
+        /// </summary>
+        public float WaveformGain
+        {
+            get { return m_waveformGain; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The waveform gain must be positive.");
+                m_waveformGain = value;
+                Invalidate();
+            }
+        }
+        private float m_waveformGain = 1;
 
         public override void LoadMediaFile(string filename)
         {
@@ -85,9 +102,9 @@
             if (!HasAudio || m_maxSampleValue == 0 || samplesPerPixel == 0)
                 return;
             float middle = TimelineHeight + (Height - TimelineHeight) / 2f;
-            // With Height 124, a TimelineHeight of 24 and a peak of 10000, middle is 74 and scale
-            // is 0.005.
-            float scale = (Height - TimelineHeight) / 2f / m_maxSampleValue;
+            // With Height 124, a TimelineHeight of 24, a peak of 10000 and a gain of 1, middle is 74
+            // and scale is 0.005.
+            float scale = (Height - TimelineHeight) / 2f / m_maxSampleValue * m_waveformGain;
             using (var pen = new Pen(WaveColor, WaveWidth))
             {
                 for (int x = 0; x < Width; x++)
@@ -103,8 +120,11 @@
                         max = Math.Max(max, m_samples[i]);
                     }
                     // Screen y grows downward, so max gives the top end of the line. The +1 keeps
-                    // a flat column from becoming a zero-length line.
-                    e.Graphics.DrawLine(pen, x, middle - max * scale, x, middle - min * scale + 1);
+                    // a flat column from becoming a zero-length line. Both ends are kept between the
+                    // ruler and the bottom edge, so a gain above 1 never paints over the ruler.
+                    float top = Math.Min(Height - 1, Math.Max(TimelineHeight, middle - max * scale));
+                    float bottom = Math.Max(top + 1, Math.Min(Height, middle - min * scale + 1));
+                    e.Graphics.DrawLine(pen, x, top, x, bottom);
                 }
             }
         }
